When a mode declaration group names its initial mode before the mode declarations themselves have been read, the import finds no match, reports the mode as missing and leaves the group without a default mode, even though the mode turns up moments later. The initial mode should be set whichever order the two arrive in. A mode that really is absent must still be reported with the same content as today, though that report may now come during the second pass instead of while elements are read. Pending work must not leak into the next import.

ProcessInitialModeRef does all its work at the moment it is called. It returns on a null reference, cuts the reference with GetLastQualifiers(reference, 1), and walks group.ModeDeclarations looking for an item whose Name equals the result. On a hit it calls TrySetDefaultMode and returns. If the loop runs out, it submits MissingRefInModeDeclarationGroup straight away, and that is the end of the matter for this group.

The weakness is that the loop only knows the modes that are in the group at that instant. If the reference is handled before the declarations, the collection is empty or partial, and the method draws a final conclusion from incomplete data. Nothing in it remembers the name, so a mode added afterwards is never compared with it. The user gets a warning about a mode that is present in the file, and a group with no default mode from that reference.

Take a group EcuMode whose initial mode reference is "/Modes/EcuMode/STARTUP", handled before any mode is added. The cut probably leaves "STARTUP". Under the present lines the loop has zero items, the message goes out with "STARTUP" and the group's qualified name, and no default mode is set. If STARTUP is added right after, the outcome does not change. Under the new lines the name is kept, and the second pass finds STARTUP and sets it as the default mode.

The class already has an answer to this kind of problem. References whose target may not be known yet wait in a list, and ProcessSecondPass resolves them once reading is done. The conversion context already calls ProcessSecondPass on this helper and also calls Clear, so an extra queue fits into both without asking anything new of a caller.

I keep the immediate comparison and queue only on a miss. Where the modes are already there, the default mode is set during the call exactly as now, so code that looks at the group right afterwards sees no difference. Queuing everything would be slightly simpler, but it would delay the result for the order that works today, and I see no gain that pays for that.

Another option is to check each new mode against the waiting names at the point where a mode joins a group. That would set the default a little earlier, but it still needs a final step to report names that never matched, so the second pass would be involved anyway. Having one place that both retries and reports is easier to follow.

Reusing DelayedReference is tempting, since the neighbouring lists hold it. But those entries are bound to a result node and carry a reference for the context to search, while here the target is looked up by plain name inside a group I already hold. A small private class with the mode name, the group and the group's name says exactly what is needed, and it leaves the method signature alone.

The group's name deserves care. The present message uses group.QualifiedName.ToString() at the time of the call. By the second pass the group may sit somewhere else in the hierarchy, and the qualified name could then probably read differently. I therefore capture the string when the entry is queued, so the warning carries the same two values as today. It is still evaluated only on a miss, as now.

The comparison itself moves into a private helper, SelectInitialMode, which returns whether a mode matched. Both the immediate attempt and the retry use it, so the rule stays a single exact name comparison with the first match winning. The result of TrySetDefaultMode is ignored today, and I leave it ignored: a refused assignment is a separate question from a reference that arrives too early.

In ProcessSecondPass I place the new step before LinkInterfaceToModeGroup. That linker ties other elements to mode groups, and it seems sensible that a group has its default mode by the time something links to it. The argument and data-element type steps keep their positions, and they have no reason to care about modes. The comment there that counts three linkers has to be corrected.

Clear must empty the new list along with the other three. Otherwise an entry from an earlier import could reach a later second pass, touching a group nobody works with any more or repeating an old warning. The summary on Clear speaks of three queues and needs to follow, as does the file header, which describes three lists and says every queued reference is resolved through the conversion context.

A truly missing mode behaves differently only in timing. With a reference ending in "STARTPU" and a group holding only STARTUP, the present lines submit the message during the call. The new lines queue the name, the retry finds nothing, and the same message type goes out with "STARTPU" and the captured group name. The visible effect is that this warning moves to the second pass, and it does not appear if the import stops before then.

One corner is a group given two initial mode references. Today each is handled in turn and the later match wins. If the first is early and the second matches at once, the retry of the first could now override the second. A group should name one initial mode, so I accept this and do not add bookkeeping for it. Still to be checked is that setting a default mode works as well in the second pass as it does during reading; I expect so, since the existing linkers also finish their work on entities there.

Tests should pin down both orders. With the reference first and the mode second, there is no message and the default mode is set after ProcessSecondPass. With the mode first, the default is set before the second pass runs. A name that never appears yields exactly one message from a single second pass, with the cut name and the group name, and none before it. A null reference queues nothing, and calling Clear between an early reference and the second pass leaves no message behind.

@@ -4,8 +4,9 @@
  * mode declaration groups and application errors. The create methods run while elements are read,
  * but type and mode-group targets are not looked up then. Their references are queued as
  * DelayedReference objects in three lists, each bound to the node that will receive the link.
- * ProcessSecondPass later resolves every queued reference through the conversion context, and
- * Clear empties the queues.
+ * A fourth list holds initial modes that were named before their mode declaration was read.
+ * ProcessSecondPass later resolves the DelayedReference objects through the conversion context
+ * and the initial modes within their own group, and Clear empties the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,43 @@
 		/// filter, resolved by LinkInterfaceToModeGroup.
 		/// </summary>
 		List<DelayedReference> interfaceToModeGroup = new List<DelayedReference>();
+		/// <summary>
+		/// Initial modes that ProcessInitialModeRef could not match while reading, resolved by
+		/// LinkInitialModes.
+		/// </summary>
+		List<PendingInitialMode> pendingInitialModes = new List<PendingInitialMode>();
+
+		/// <summary>
+		/// An initial mode whose mode declaration was not yet part of the group when the reference
+		/// was read.
+		/// </summary>
+		private class PendingInitialMode
+		{
+			/// <summary>
+			/// Name of the mode, already cut to its last qualifier.
+			/// </summary>
+			internal readonly string ModeName;
+			/// <summary>
+			/// The group that will receive the default mode.
+			/// </summary>
+			internal readonly ModeDeclarationGroupType Group;
+			/// <summary>
+			/// Qualified name of the group at the time the reference was read, used for messages.
+			/// </summary>
+			internal readonly string GroupName;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="modeName">The name of the initial mode.</param>
+			/// <param name="group">The group that names the initial mode.</param>
+			internal PendingInitialMode(string modeName, ModeDeclarationGroupType group)
+			{
+				this.ModeName = modeName;
+				this.Group = group;
+				this.GroupName = group.QualifiedName.ToString();
+			}
+		}
 
 
         /// <summary>
@@ -311,9 +349,9 @@
         }
         /// <summary>
         /// A null reference leaves the default mode unset. Otherwise the reference is cut by
-        /// GetLastQualifiers(reference, 1) and compared with mode names. The first matching name
-        /// becomes the default mode, and no match submits MissingRefInModeDeclarationGroup. Only
-        /// modes already added by CreateModeDeclaration can match.
+        /// GetLastQualifiers(reference, 1) and compared with the modes read so far. Without a
+        /// match the name is queued for LinkInitialModes, because the mode declaration may still
+        /// follow.
         /// </summary>
         internal void ProcessInitialModeRef(string reference, ModeDeclarationGroupType group)
         {
@@ -321,15 +359,24 @@
                 return;
             reference = ArConversionContext.GetLastQualifiers(reference, 1);
 
+            if (!SelectInitialMode(reference, group))
+                this.pendingInitialModes.Add(new PendingInitialMode(reference, group));
+        }
+        /// <summary>
+        /// Makes the first mode with the given name the default mode of the group. Returns false
+        /// if the group has no such mode.
+        /// </summary>
+        private static bool SelectInitialMode(string modeName, ModeDeclarationGroupType group)
+        {
             foreach (ModeDeclaration item in group.ModeDeclarations)
             {
-                if (item.Name == reference)
+                if (item.Name == modeName)
                 {
                     group.TrySetDefaultMode(ObjectReference.CreateTemporaryReference(item));
-                    return;
+                    return true;
                 }
             }
-            this.parent.Parent.Parent.SubmitMessage(new MissingRefInModeDeclarationGroup(reference, group.QualifiedName.ToString()));
+            return false;
         }
         /// <summary>
         /// No result node is created for a mode declaration; a duplicate name in the group throws
@@ -353,10 +400,12 @@
         /// </summary>
 		internal void ProcessSecondPass()
 		{
-            // Runs the three linkers in this order: argument types, data-element types, then
-            // mode-group references.
+            // Runs the four linkers in this order: argument types, data-element types, initial
+            // modes, then mode-group references. A group thus has its default mode before an
+            // interface is linked to it.
             this.LinkArgumentTypes();
             this.LinkDelayedInterfaceBaseTypeReferences();
+            this.LinkInitialModes();
             this.LinkInterfaceToModeGroup();
 		}
 
@@ -391,6 +440,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Retries the initial modes that had no match while reading. All mode declarations are
+        /// known now, so a name that still does not match submits
+        /// MissingRefInModeDeclarationGroup.
+        /// </summary>
+        private void LinkInitialModes()
+        {
+            foreach (PendingInitialMode item in this.pendingInitialModes)
+            {
+                if (!SelectInitialMode(item.ModeName, item.Group))
+                {
+                    this.parent.Parent.Parent.SubmitMessage(new MissingRefInModeDeclarationGroup(item.ModeName, item.GroupName));
+                }
+            } //foreach
+        }
 
         /// <summary>
         /// Uses the same three-step lookup as data elements: plain search, upgraded-reference
@@ -546,7 +611,7 @@
 
 
 		/// <summary>
-		/// Drops all three queues, including references never linked, so the helper can start a new
+		/// Drops all four queues, including references never linked, so the helper can start a new
 		/// import with no pending work.
 		/// </summary>
 		internal void Clear()
@@ -554,6 +619,7 @@
 			this.delayedInterfaceBaseTypeReference.Clear();
 			this.argumentToTypeRef.Clear();
 			this.interfaceToModeGroup.Clear();
+			this.pendingInitialModes.Clear();
 		}
 
 		/// <summary>
